Pressing Later or Close on the optional update prompt only closes the window. Nothing is remembered, so the next check asks again about the very same update, which nags players and teaches them to dismiss it unread.

A dismissal should hold across restarts: one day after the first, three after the second, seven after each later one for the same update version. While it holds, the optional check should open nothing and report false. A different update version should be offered at once. The forced prompt, and callers opening the window directly, should behave as today.

The optional check compares `dlcver.updateVersion` with `info.Version` and, when the first is greater or equal, calls `ShowUpdateGameWindow(false)`. Nothing at that point asks whether the player has already answered. The Later and Close handlers each consist of a single `window.Close()`, so the answer is lost the moment it is given. That is the whole cause: the prompt can be dismissed, but a dismissal has no meaning beyond the window that is on screen.

In practice `Main` runs the forced check first and the soft one only if the forced one returns false. That is probably part of startup, in which case a player who cannot or will not update today meets the same dialog on every launch. A prompt that returns regardless of the answer is soon closed by reflex, and then it no longer does its job when a new version really is worth taking.

So I need three things: a record of the dismissal that survives a restart, a test of that record before the soft window opens, and a way for the button handlers to know which update they are dismissing. For the record I use `PlayerPrefs`. It belongs to the engine the file already imports, it is local to the device, and a few small values are exactly what it is meant for. The DLC pack index would be the wrong home, because it describes what is on offer and not what this player has said about it.

I keep three values: the update version that was dismissed, the moment of the last dismissal, and how many times that version has been dismissed. The version matters most. Silence should belong to one particular offer, so as soon as the index announces something else the stored text no longer matches, the count reads as zero and the prompt opens immediately. It also means there is nothing to clean up when the player updates, since an old record simply stops matching.

For the length of the silence, a single fixed interval is the obvious simple option. I prefer steps of one, three and seven days, with the last one repeating. A first Later often just means that the moment is bad, so coming back after a day is reasonable. Someone who has declined three times is telling us something, and a weekly reminder is enough. The steps sit in one small array, so tuning them later touches one line.

I store the time of the dismissal and not the time at which the silence ends. With the start time I can tell when the device clock has been set back: the elapsed time comes out negative, and I then treat the dismissal as void. With only an end time, a dismissal made while the clock was a year ahead would mute the prompt for a year after the clock is corrected. Asking once too often is the cheaper mistake. I use UTC so that travel and daylight saving do not shift the result.

`PlayerPrefs` has no 64-bit integer, so the ticks are written as a string and read back with `long.TryParse`. If the text is missing or damaged, parsing fails and the check answers that nothing is postponed. Every doubtful state therefore leads to today's behaviour, which is to show the prompt.

The public static `ShowUpdateGameWindow(bool force)` may have callers elsewhere, so its signature has to stay. I turn it into a thin entry that passes on no version, and move the body into a private overload that takes the version as well. An optional parameter would be shorter, but it would put a detail of the postponement into the public signature. When no version is given the handlers record nothing, so anyone opening the window directly gets a Later button that only closes it, exactly as now.

The update button needs care too. It opens the store and, after a delay of 0.1, calls `ShowUpdateGameWindow(force)` to bring the prompt back. If I left that call alone, the reopened soft window would have lost its version, and pressing Later on it would be forgotten. The version therefore has to travel through that call as well. Opening the store does not itself count as a dismissal, because the player may come back without having installed anything.

Take an update version of 2.4 against a running version of 2.3. Under the present lines the comparison holds, the window opens and the method returns true. The player presses Later on Monday at 10:00 UTC, and a check at 18:00 does precisely the same thing again. Under the new lines the stored version is 2.4 with a count of 1, eight hours have elapsed, the limit is one day, and the method logs that the update is postponed and returns false without touching the window.

On Tuesday at 11:00 twenty-five hours have passed, so the prompt opens and the method returns true. If the player closes it then, the count becomes 2 and the limit is three days: on Friday at 10:00, 71 hours later, it stays quiet, and at 12:00, after 73 hours, it asks again. Should the index move to 2.5 on Wednesday, the stored 2.4 does not match and the prompt appears that same day, with its own count starting at 1 on the next dismissal.

The return value changes in one case: while a dismissal holds, the soft check reports false where it reports true today. That is the honest answer, since no window opens. `Main` ignores the result of the soft call, so nothing there depends on it. The forced path never consults the record. Its window has neither Later nor Close, so it never writes one either, and a postponed optional update cannot hide a mandatory one.

One assumption has to be checked: I identify the update by the text of `updateVersion`. The existing log message already joins that value into a string, so it probably prints as a readable version number. If its type printed the same text for every version, a new update would wrongly inherit an old silence. The comparison is plain string equality, so two spellings of one version would merely cause an extra prompt.

Tests should pin down the boundaries: quiet just under one day after a first dismissal and open at exactly one day, three days after the second, seven after the third and also after the fourth. They should also cover a changed update version, a dismissal time lying in the future, unreadable stored ticks, and a dismissal made on the window that reopens after the store. Finally, a window opened through the public method should leave the stored values untouched, and the forced check should still open its window during a silence.

@@ -3,7 +3,8 @@
  * DLC pack index with the running version from the injected game info. Inject must run first,
  * since both checks read info and dlcService. The forced prompt has no Later or Close button and
  * reopens itself after the store is opened. The soft prompt can be dismissed and yields to a
- * dialog owned by another game.
+ * dialog owned by another game. Dismissing the soft prompt is remembered in PlayerPrefs and
+ * silences it for that update version, for longer each time; the forced prompt ignores this.
  */
 using Brineria.Game;
 using Brineria.Game.DLC;
@@ -27,6 +28,20 @@
 
 		#endregion
 
+		#region Soft Update Postponement
+
+		private const string PREF_POSTPONED_VERSION = "UpdateGame.PostponedVersion";
+		private const string PREF_POSTPONED_AT = "UpdateGame.PostponedAt";
+		private const string PREF_POSTPONED_COUNT = "UpdateGame.PostponedCount";
+
+		/// <summary>
+		/// Days of silence after the first, second and third dismissal of the same update version.
+		/// The last entry also applies to every further dismissal.
+		/// </summary>
+		private static readonly int[] PostponeDays = { 1, 3, 7 };
+
+		#endregion
+
 		public void Inject(IContext context) {
 			context.AutoWire(ref info);
 			context.AutoWire(ref dlcService);
@@ -93,14 +108,32 @@
 				Debug.Log("Main::ShowSoftUpdateGameWindow " + dlcver.updateVersion + " current: " + info.Version);
 				if (dlcver.updateVersion >= info.Version)
 				{
-					ShowUpdateGameWindow(false);
+					string version = dlcver.updateVersion.ToString();
+					if (IsUpdatePostponed(version))
+					{
+						Debug.Log("Main::ShowSoftUpdateGameWindow postponed " + version);
+						return false;
+					}
+
+					ShowUpdateGameWindow(false, version);
 					return true;
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Opens the prompt without tying it to an update version, so dismissing it is not remembered.
+		/// </summary>
 		public static void ShowUpdateGameWindow(bool force) {
+			ShowUpdateGameWindow(force, null);
+		}
+
+		/// <summary>
+		/// Opens the prompt for the given update version; dismissing a soft prompt postpones that
+		/// version. With a null version nothing is remembered.
+		/// </summary>
+		private static void ShowUpdateGameWindow(bool force, string version) {
 			InfoDialogWindow window = WindowService.InfoDialogWindow;
 
 			// A soft prompt leaves the dialog alone when it has an owner other than the active
@@ -114,15 +147,17 @@
 			window.SetButton(ButtonType.Blue, GameLang.BUTTON_UPDATE, () => {
 				OpenGameStore();
 				((IFuture)global::Promises.PromiseHelpers.Delay(0.1f)).Always(()=> {
-					ShowUpdateGameWindow(force);
+					ShowUpdateGameWindow(force, version);
 				});
 			});
 
 			if (!force) {
 				window.SetButton(ButtonType.Orange, GameLang.BUTTON_LATER, () => {
+					PostponeUpdate(version);
 					window.Close();
 				});
 				window.SetButton(ButtonType.Close, null, () => {
+					PostponeUpdate(version);
 					window.Close();
 				});
 			}
@@ -134,6 +169,50 @@
 
 		}
 
+		/// <summary>
+		/// True while the last dismissal of exactly this update version still holds.
+		/// </summary>
+		private static bool IsUpdatePostponed(string version) {
+			int count = GetPostponeCount(version);
+			if (count <= 0)
+				return false;
+
+			long postponedAt;
+			if (!long.TryParse(PlayerPrefs.GetString(PREF_POSTPONED_AT), out postponedAt))
+				return false;
+
+			// A dismissal in the future means the device clock was set back. Ask again then,
+			// instead of staying silent for an unknown time.
+			long elapsed = DateTime.UtcNow.Ticks - postponedAt;
+			if (elapsed < 0)
+				return false;
+
+			int days = PostponeDays[Mathf.Min(count, PostponeDays.Length) - 1];
+			return elapsed < TimeSpan.FromDays(days).Ticks;
+		}
+
+		/// <summary>
+		/// How often this update version was dismissed; 0 when the record is for another version.
+		/// </summary>
+		private static int GetPostponeCount(string version) {
+			if (PlayerPrefs.GetString(PREF_POSTPONED_VERSION) != version)
+				return 0;
+
+			return PlayerPrefs.GetInt(PREF_POSTPONED_COUNT, 0);
+		}
+
+		private static void PostponeUpdate(string version) {
+			if (version == null)
+				return;
+
+			// Read the count first, it depends on the version stored so far.
+			int count = GetPostponeCount(version) + 1;
+			PlayerPrefs.SetString(PREF_POSTPONED_VERSION, version);
+			PlayerPrefs.SetString(PREF_POSTPONED_AT, DateTime.UtcNow.Ticks.ToString());
+			PlayerPrefs.SetInt(PREF_POSTPONED_COUNT, count);
+			PlayerPrefs.Save();
+		}
+
 		private static void OpenGameStore() {
 			string appId = Application.bundleIdentifier;
 
